When a report row identifies both a cardholder and a credential, CardholderName can show whoever holds the credential today instead of the cardholder recorded on the row. After a card is reassigned, past activity is attributed to the wrong person. The row's own cardholder should take precedence.

When the credential merge fills a row, it writes CardholderName from entity.Cardholder, the holder the credential entity has now. It never checks whether the row carries a CardholderGuid of its own. For a list of credentials that is right, because the current holder is the only one there is. For a row that records an event, the credential may have changed hands since, and the name then belongs to someone who was not involved.

I want the row's CardholderGuid to decide when it is present and not empty, with entity.Cardholder as the fallback. Simply skipping the write whenever the column exists would be shorter, but it relies on some other step to supply the name, and it would also blank rows whose CardholderGuid is empty. Choosing the identifier first and then resolving it through the same GetEntity call keeps this handler self-sufficient. That call passes false, which probably means it does not load missing entities, so the row cardholders also have to join the prefetch list. Otherwise a past holder who is not loaded yet would get no name.

Take a row with CardholderGuid A and a credential now assigned to B. Today the handler writes B's name; with the change it writes A's. If the same row has DBNull or Guid.Empty in CardholderGuid, or the table has no such column, B's name is still written. If A does not resolve as an IBOCardholder, because it was deleted or is another kind of entity, this handler writes no name and leaves the cell as it finds it. I prefer that to falling back to B, which would bring the wrong attribution back.

The row identifiers are made distinct before they are added, since one person can appear on many rows. They go through the prefetch overload that takes no entity type; how it treats an identifier that is not a cardholder still has to be checked. The handler's summary speaks only of the owning cardholder, so it needs rewording. A test should pin down the reassigned credential, the empty and missing CardholderGuid cases, and a row cardholder that does not resolve while the credential's holder does.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Fills credential details, the owning cardholder's name and a status text for each
-        /// credential identifier. It prefetches the credentials first, then the cardholders those
-        /// credentials reference, so the final pass reads both from the entity manager.
+        /// Fills credential details, a cardholder's name and a status text for each credential
+        /// identifier. It prefetches the credentials first, then the cardholders that the rows and
+        /// those credentials reference, so the final pass reads both from the entity manager.
         /// </summary>
         [MergeAssociatedColumns("CredentialGuid")]
         private static void OnMergeCredential(IDatastoreProxy proxy, IReport report, DataTable dataTable, DataColumn dataColumn)
@@ -229,6 +229,17 @@
                 }
             }
 
+            // Rows may name their own cardholder, who need not be the credential's current holder.
+            var rowCardholderColumn = dataTable.Columns["CardholderGuid"];
+            if (rowCardholderColumn is not null)
+            {
+                cardholders.AddRange(dataTable.Rows.Cast<DataRow>()
+                    .Select(row => row[rowCardholderColumn])
+                    .OfType<Guid>()
+                    .Where(guid => guid != Guid.Empty)
+                    .Distinct());
+            }
+
             if (cardholders.Count > 0)
             {
                 // Cardholders are prefetched with the same flags OnMergeCardholder requests,
@@ -249,11 +260,15 @@
                         row[credentialActivationDate] = entity.ActivationDate;
                         row[credentialExpirationDate] = entity.ExpirationDate;
 
-                        // CardholderName stays unset when the credential has no cardholder or the
-                        // cardholder still does not resolve.
-                        if (entity.Cardholder != Guid.Empty)
-                        {
-                            var boCardholder = proxy.EntityManager.GetEntity<IBOCardholder>(entity.Cardholder, false);
+                        // The row's own cardholder wins over the credential's current holder.
+                        // CardholderName is not written when there is neither, or when the chosen
+                        // one still does not resolve.
+                        var holderGuid = rowCardholderColumn is not null && row[rowCardholderColumn] is Guid rowCardholder && rowCardholder != Guid.Empty
+                            ? rowCardholder
+                            : entity.Cardholder;
+                        if (holderGuid != Guid.Empty)
+                        {
+                            var boCardholder = proxy.EntityManager.GetEntity<IBOCardholder>(holderGuid, false);
                             if (boCardholder is not null)
                             {
                                 row[cardholderName] = boCardholder.Name;
